The confirmation dialogs on the skill operate panel do not say what the operation will change. The stock dialog shows only the level the skill will have once stocked, so a player cannot see that a level drops, nor how full the stock becomes. The delete dialog shows the SP cost and current SP, but not the skill's level or the SP left afterwards.

Both confirmations should show the values before and after: level and stock count when stocking, the skill's level and SP when deleting. A value that stays the same should appear once. Both operations are costly to get wrong.

Both dialogs exist so that a player can stop before doing something costly, and both leave out part of the cost. The stock message is built from the skill name, `expectedSkill.SkillLevel`, the confirm text and the red notice. The delete message is built from the SP cost, the skill name, the confirm text and the current SP. Each gives one side of a change and leaves the player to supply the other.

The stock case is the more misleading one. The level printed beside the name is the level of the skill that comes back from the stock check, not the level on the card. Take a skill at level 5 whose expected level is 1. Today the first line reads as the name followed by `Lv1`. Someone who does not remember the card's level sees a plain label, not a loss of four levels.

With the new text the same input gives the name followed by `Lv5 -> Lv1`. Both numbers are already at hand: `selectedSkill` and `expectedSkill` are both of type `Skill`, and `SkillLevel` is already read from one of them. No extra request is needed, and the dialog opens exactly when it does now.

Stock count is the second missing piece in that dialog. The handler checks `SkillStockCount` against the limit, yet the message says nothing about the count. I keep the quantity that the stock check returns and show it with the limit through `TermDefinition.Instance.StockNum`. With 3 stocked and a limit of 10, the values going into that text are `3 -> 4` and `10`, so the player sees how much room one reservation uses.

There are two possible sources for the count: `SkillStockCount`, which the handler tests, and `StockQuantity` from the reply. I take the reply's value because it arrives together with `expectedSkill`, so the level and the count in one dialog describe the same answer. The limit test in the handler stays on `SkillStockCount`; changing which value permits the operation would be a different matter. The two probably agree in practice, but that still has to be checked against the stock model.

For the count I pass the combined before-and-after text as the first argument of `StockNum` and format that string once. Formatting it twice and joining the results would repeat whatever label the wording contains and make the line needlessly long. Passing a string where a number usually goes is safe for `string.Format`, since a string argument is simply inserted.

The delete dialog needs two things: the level beside the name, and the SP left. With 100 SP and a cost of 30 the last line today ends in `100`; it will end in `100 -> 70`. At the boundary, 30 SP with a cost of 30, the condition `currentSp >= spCost` still lets the dialog open, and the line ends in `30 -> 0`. The remainder cannot be negative here, because the message is only built inside that branch.

The delete level has no second side, since the skill is gone afterwards. It therefore appears as a single `Lv5` next to the name. This helps when a player is about to delete a skill that has been raised, which the name alone does not reveal.

Some changes are not changes at all. If the expected level equals the current one, `Lv1 -> Lv1` would be noise, so the helper that joins the two sides returns just the first when they match. A skill at level 1 that stocks at level 1 then gives the name and `Lv1`, exactly the first line produced today. The same rule covers a delete cost of 0, where the SP line shows the current amount once.

For the separator I choose a plain ASCII `->` over a proper arrow character. The panel's own labels are `SpriteText`, and the dialog probably draws its text in a similar way, from a font with a limited glyph set. An arrow glyph missing from that font would leave a hole in the middle of the one line that matters. The separator is a constant, so swapping it once the font has been checked is a single-line matter.

I considered adding new wording for "after" and "remaining", which might read more naturally. That belongs in `TermDefinition`, and the wording already there is enough: the level prefix is already a literal in the message, and the SP and stock lines have existing labels. Keeping to those terms confines the work to this component.

I put the message building into private methods rather than growing the expressions inside the tap handlers. Both handlers already carry the dialog buttons and their callbacks, and the text now needs a shared rule for joining two values. The handlers keep their conditions and button definitions and only ask for the finished string. The shortage dialog for too little SP is left alone, since nothing will change there and there is no after-value to show.

The caller in `CardSkillView` goes through `SetDetail` with the same arguments, and its signature is untouched. The stored quantity is assigned in the same reply that sets `expectedSkill`, so when the panel is used for another skill both are replaced together. The comment there describes `expectedSkill` as the level shown in the dialog, which is no longer the whole story, so I reword it along with the comments on both messages.

A test should pin the text for a few inputs: level 5 to 1 with 3 of 10 stocked, equal levels giving a single value, 100 SP with a cost of 30, the exact 30 and 30 case, and a cost of 0. It should also confirm that the confirm text and the red notice still follow the values in the stock dialog, and that the cost line still opens the delete dialog. On a device, the extra stock line deserves a look, because the dialog probably has a fixed height.

@@ -23,6 +23,15 @@
     #region 定数
     /// <summary> 操作不可時の削除ボタンX座標 </summary>
     private const float SkillDeleteButtonPosX = 0.0f;
+
+    /// <summary> 変化前後の値をつなぐ区切り文字 </summary>
+    private const string ChangeSeparator = " -> ";
+
+    /// <summary> スキルレベルの表示形式 </summary>
+    private const string SkillLevelFormat = "Lv{0}";
+
+    /// <summary> 一回の登録で増えるスキルストック数 </summary>
+    private const int StockQuantityPerReserve = 1;
     #endregion
 
     /// <summary> スキル表示プレハブ </summary>
@@ -67,6 +76,9 @@
 
     /// <summary> スキルストックボタンを押下したときに返却されるスキル情報(レベル込み) </summary>
     Skill expectedSkill;
+
+    /// <summary> 最後に取得したスキルストック数 </summary>
+    int stockQuantity;
 
     // 表示するコンポーネント
 	GameObject skillPanel;
@@ -193,9 +205,11 @@
         // until the check returns.
         GameModel.Current.SkillStock.CheckSkillStock(cardID, skillID, (t) =>
         {
-            // expectedSkill supplies the level shown in the stock confirmation dialog, so it holds
-            // nothing useful until the first reply arrives.
+            // expectedSkill supplies the level after stocking and stockQuantity the count before
+            // it, both for the stock confirmation dialog; neither holds anything useful until the
+            // first reply arrives.
             this.expectedSkill = t.Skill;
+            this.stockQuantity = t.StockQuantity;
 
             // スキルストックの処理が完了したのでインジケータを止める
             GameModel.Current.IndicatorController.EndIndicator();
@@ -247,13 +261,8 @@
             // スキルストック数が上限に達していない
             if (GameModel.Current.SkillStock.SkillStockCount < GameModel.Current.Master.SmallMasters.Data.SkillStockLimit)
             {
-                // Message lines: skill name with the expected level, the confirm text, then the
-                // red stock notice.
-                message = string.Format("{0} Lv{1}\n{2}\n[#FF3C3C]{3}",
-                                                     this.selectedSkillMaster.SkillName,
-                                                     this.expectedSkill.SkillLevel,
-                                                     TermDefinition.Instance.ReserveConfirmText,
-                                                     TermDefinition.Instance.SkillStockNotice);
+                // The message shows the level and the stock count before and after the reserve.
+                message = this.BuildReserveConfirmMessage();
 
 
                 // OK ボタンを押したときのイベント
@@ -333,11 +342,8 @@
 			// the shortage dialog does.
 			if (currentSp >= spCost)
 			{
-				// Message shows the SP cost, the skill name, the delete confirmation and the
-				// current SP.
-				message = spCost + TermDefinition.Instance.SP + TermDefinition.Instance.Consume + 
-                    "\n" + this.selectedSkillMaster.SkillName + "\n" + TermDefinition.Instance.DeleteConfirmText +
-                    "\n\n" + TermDefinition.Instance.CurrentSP + ":" + currentSp;
+				// The message shows the skill's level and the SP before and after the delete.
+				message = this.BuildDeleteConfirmMessage(currentSp, spCost);
 
                 CommonDialogWindow.ButtonStruct accepButtonStruct = new CommonDialogWindow.ButtonStruct(
                     TermDefinition.Instance.Accept,
@@ -420,6 +426,76 @@
     }
 
     /// <summary>
+    /// スキルストック登録の確認メッセージを作る
+    /// </summary>
+    /// <returns>確認メッセージ</returns>
+    private string BuildReserveConfirmMessage()
+    {
+        int stockMax = GameModel.Current.Master.SmallMasters.Data.SkillStockLimit;
+        int stockAfter = this.stockQuantity + StockQuantityPerReserve;
+
+        string levelText = FormatChange(FormatSkillLevel(this.selectedSkill), FormatSkillLevel(this.expectedSkill));
+
+        // The change goes in as the count itself, so the label in StockNum appears only once.
+        string stockText = string.Format(TermDefinition.Instance.StockNum,
+                                         FormatChange(this.stockQuantity.ToString(), stockAfter.ToString()),
+                                         stockMax);
+
+        // Message lines: skill name with the level change, the stock count change, the confirm
+        // text, then the red stock notice.
+        return string.Format("{0} {1}\n{2}\n{3}\n[#FF3C3C]{4}",
+                             this.selectedSkillMaster.SkillName,
+                             levelText,
+                             stockText,
+                             TermDefinition.Instance.ReserveConfirmText,
+                             TermDefinition.Instance.SkillStockNotice);
+    }
+
+    /// <summary>
+    /// スキル削除の確認メッセージを作る
+    /// </summary>
+    /// <param name="currentSp">現在のSP</param>
+    /// <param name="spCost">削除に必要なSP</param>
+    /// <returns>確認メッセージ</returns>
+    private string BuildDeleteConfirmMessage(int currentSp, int spCost)
+    {
+        int remainingSp = currentSp - spCost;
+
+        // Message lines: the SP cost, the skill name with its level, the delete confirmation, then
+        // the SP change after a blank line.
+        return spCost + TermDefinition.Instance.SP + TermDefinition.Instance.Consume +
+            "\n" + this.selectedSkillMaster.SkillName + " " + FormatSkillLevel(this.selectedSkill) +
+            "\n" + TermDefinition.Instance.DeleteConfirmText +
+            "\n\n" + TermDefinition.Instance.CurrentSP + ":" + FormatChange(currentSp.ToString(), remainingSp.ToString());
+    }
+
+    /// <summary>
+    /// スキルレベルの表示テキストを作る
+    /// </summary>
+    /// <param name="skill">スキル</param>
+    /// <returns>レベルのテキスト</returns>
+    private static string FormatSkillLevel(Skill skill)
+    {
+        return string.Format(SkillLevelFormat, skill.SkillLevel);
+    }
+
+    /// <summary>
+    /// 変化前後の値を並べたテキストを作る
+    /// </summary>
+    /// <param name="before">変化前の値</param>
+    /// <param name="after">変化後の値</param>
+    /// <returns>変化がなければ値を一つだけ返す</returns>
+    private static string FormatChange(string before, string after)
+    {
+        if (before == after)
+        {
+            return before;
+        }
+
+        return before + ChangeSeparator + after;
+    }
+
+    /// <summary>
     /// スキルストック操作結果を表示する
     /// </summary>
     /// <param name="message">メッセージ</param>
